When memory runs out partway through storing an entry, the LRU cache can be left with its lookup and its recency order disagreeing, and later calls for that key then throw. A failed Set should leave the cache consistent and usable.

Set keeps two collections in step, map and data, but it changes one before finishing the work that can fail for the other. When a key already exists, the old node is detached from data first, and only then does CreateNode allocate its replacement. If that allocation throws, map still points at a node that belongs to no list. The next Set for the same key finds that node, calls data.Remove(node), and gets an InvalidOperationException, so the key stays broken even after memory is available again. Thumbnails are kept in a static cache of 50 entries, so such damage would outlive the failed call, and image work is a plausible place for memory to run short.

The insert branch has the mirror problem. The node enters data before map[key] is assigned, and storing a new key may make the dictionary grow. If growing fails, data holds an entry that no lookup can reach, and a later Set of that key adds a second node for it.

I could catch the exception and roll back, but ordering the work properly is simpler. For an existing key no new node is needed at all: KeyValuePair is immutable, but the node's Value can be assigned, and the pair is a struct, so the same node can take the new pair and move to the front while map stays correct. For a new key I create the node, add it to map, and link it into data last, since linking a ready-made node allocates nothing.

Take cap 2 with A=1 and B=2, then Set(A, 3). Today a failed allocation leaves data with only B while map still has A and B; afterwards A's own node carries 3 and sits first, with no node allocation to fail. For Set(C, 4), a failure while map grows today leaves C in data alone; afterwards neither collection has it. Successful calls keep their results: false for replacement, true for insertion, with A evicted if it is the oldest. An allocation failure is hard to provoke in a test, so tests should pin repeated replacement of one key, the value read back, and which key is evicted next.

@@ -104,16 +104,21 @@
                 if (map.TryGetValue(key, out var node))
                 {
                     data.Remove(node);
-                    // A fresh node replaces the old one because KeyValuePair is immutable, so the
-                    // map must be repointed to it.
-                    data.AddFirst(CreateNode(key, value));
-                    map[key] = data.First;
+                    // KeyValuePair is immutable, so the node gets a new pair. Reusing the node
+                    // keeps the map entry valid and allocates no node, so running out of memory
+                    // can not leave the map pointing to a detached node.
+                    node.Value = new KeyValuePair<KEY, VALUE>(key, value);
+                    data.AddFirst(node);
                     return false;
                 }
                 else
                 {
-                    data.AddFirst(CreateNode(key, value));
-                    map[key] = data.First;
+                    // Creating the node and growing the map can both run out of memory, so they
+                    // come first. Linking an existing node allocates nothing, so the list only
+                    // changes once the map holds the key.
+                    node = CreateNode(key, value);
+                    map.Add(key, node);
+                    data.AddFirst(node);
 
                     // With cap 2 and keys A and B, setting C evicts A, which is the least recently
                     // used. Since the count grows by one, at most one eviction happens.
